Dropping a topping on a pancake only works on levels 1 to 30. On any other level no topping prefab is chosen, and the code then reads the sprite of a topping that was never created. That throws, and the item is left where it was dropped.

The level bands and their sprites are also written out twice, once for the sprite and once for the prefab, and the tag-to-slot mapping is a third chain. All of these have to be kept in step by hand.

On a level with no band, a dropped topping should go back to its slot instead of failing. Levels 1 to 30 should keep their sprites and prefabs.

Three separate pieces of this class answer the same two questions: which level band the game is in, and which of the three topping tags this item has. `Start` nests the band tests (levelNo>0 && <11, >10 && <21, >20 && <31) around a tag chain and writes one of nine sprite names. `OnDragDropRelease` repeats the same band tests to choose `extra`, `extra1` or `extra2`, and a comment admits it copies `Start`. `returnToPostion` has its own tag chain that maps each tag to a slot transform on the `GameManager`. None of them share code. If one band boundary changes in one place and not the other, the sprite shown stops matching the topping that is spawned and recorded.

The duplication also hides a real failure. In the drop path `extraTopping` starts as null and is only set inside the three band branches. On level 31, or level 0, no branch runs. The pickup clip plays, and then `cs.GetComponent<PanCakeScript>().items.Add(extraTopping.GetComponent<UISprite>().spriteName)` dereferences null and throws a NullReferenceException. The rest of the handler never runs: the scale and position are not set, `onRecivedSomething` is not called, the item is not destroyed, and the base release is skipped. The item stays wherever it was let go. `Start` on those levels quietly keeps whatever sprite the item was authored with, so the player sees a topping that cannot be placed.

I want one description of the bands, and the drop path should decide before it spawns anything whether there is something to spawn. The sprite names become a static two-dimensional table, `bandSprites`. Its rows are the three bands and its columns are the strawberry, blueberry and pineapple tags, filled with the same nine strings in the same positions as today. A small static `LevelBand` turns a level number into a row index, or -1 outside 1 to 30. `ToppingColumn` turns the item's tag into a column index, or -1 for any other tag. `ToppingPrefab` maps a band to `extra`, `extra1` or `extra2`, and returns null for -1. `Start` then needs only one line of work: if both indices are valid, assign `bandSprites[band, column]`.

For `LevelBand` I use a constant of ten levels per band and take the band count from the table's first dimension. Anything below 1 or above ten times the band count gives -1. Otherwise the result is `(levelNo - 1) / 10`. For level 10 that is 9/10 = 0. For level 11 it is 10/10 = 1. For level 30 it is 29/10 = 2. Those are exactly the edges the current `>0 && <11`, `>10 && <21` and `>20 && <31` tests draw. Level 31 gives -1, and so does level 0. Because the limit comes from the table, adding a fourth row of sprites moves the upper limit without touching the arithmetic. A fourth prefab would still need its own field, since `extra`, `extra1` and `extra2` are public fields assigned one by one when the scenes are built, and those names must not change.

Other shapes came to mind. One is a switch over the level number. Another keeps the if chains and just puts a guard after them. The guard alone would fix the crash but leave three copies of the band rules in place, and the crash comes from that duplication in the first place. A switch on the tags is not safe either, because I do not know that the `Tags` members are compile-time constants. The existing code only ever compares them with `==` and `!=`, so `ToppingColumn` keeps an if chain in the same style.

What should happen on a level without a band? I considered clamping to the last band, so level 31 would use the 21–30 sprites and `extra2`. But `Start`'s comment says other levels keep the sprite as set, and clamping would change that visible behaviour for no stated reason. Sending the topping back is the behaviour the drop handler already uses when a pancake refuses a second topping. So the drop branch works out `toppingPrefab` first. If it is null, the branch calls `returnToPostion` and returns, the same way the refusal does. The invalid sound and `runInvalid` play, the item tweens to its slot and is destroyed when it gets there. The check sits after the loop over the pancake's children, so a pancake that already has a topping still refuses first, exactly as now, and the pop clips still play per child. It sits before the pickup clip, so a refused drop does not also sound like a successful one.

The same null check also covers a band whose prefab field was left unassigned. Today that case passes null to `NGUITools.AddChild` with unclear results. With the check, that topping is simply sent back too. I accept that, because in the new code both cases mean the same thing: there is nothing to place.

When the prefab exists, the spawn becomes a single `AddChild` with `toppingPrefab`, and `extraTopping` is no longer declared as null up front. Everything after it is unchanged: the sprite name recorded into `items`, the scale copied from the pancake, the local position set to zero, `onRecivedSomething`, the level 2 tutorial step and the destroy. The comment above `items.Add` still holds, since the recorded name still depends on the band.

`returnToPostion` gets the same treatment for tags. It asks `ToppingColumn` for the column and, when the column is valid, takes `localPosition` from `ToppingSlot(column)`. `ToppingSlot` returns `strawberryPostion`, `blueberryPostion` or `pineApplePostion`. I test the column rather than the returned transform on purpose. That way a missing slot on the `GameManager` fails just as it does today, and I do not quietly add a new fallback. The chain compared `this.transform.tag`, which is the same tag as `this.tag` on the same object. For a juice tag the column is -1 and `to` is left untouched, which is what the three-way chain does now.

The juice branch of the drop handler does not change. It never reads the band, and customers still decide through `ReciveOrder`. `OnPress`, `onTweenScale` and `onTweenComplete` are untouched as well.

Two examples. A strawberry item on level 15: today `Start` takes the second branch and sets "pancake-applelayer", and a drop on an empty pancake spawns `extra1`. With the new lines, `LevelBand(15)` is 14/10 = 1 and the column is 0, so `bandSprites[1, 0]` is "pancake-applelayer" and `ToppingPrefab(1)` is `extra1`. The result is identical. A blueberry item on level 31: today the sprite stays as authored, and a drop on an empty pancake plays the pickup clip and then throws on `extraTopping.GetComponent`. With the new lines `LevelBand(31)` is -1, so `Start` still leaves the sprite alone. The drop finds no prefab and sends the item back to `blueberryPostion`, where it is destroyed.

A test should pin down `LevelBand` at 0, 1, 10, 11, 20, 21, 30 and 31, expecting -1, 0, 0, 1, 1, 2, 2 and -1. It should check that each band and column reads the same string the old chains assigned, especially the easily swapped "pancake-cherrylayer" and "pancake-cherry-creamlayer". It should also check that a topping dropped on an empty pancake on an out-of-band level adds nothing to the pancake's `items` and ends up back in its slot.

The class summary should say what now happens off the bands. I add one sentence there, and the comment in `Start` names the table it reads from.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A topping or a juice. Toppings go onto a pancake and juices go to a customer; the level band
-/// picks the topping prefab and sprite.
+/// picks the topping prefab and sprite. On a level outside the bands a topping dropped on a
+/// pancake goes back to its slot.
 /// </summary>
 public class DragAndDropItemPanCakeExtras : UIDragDropItem
 {
@@ -12,35 +13,61 @@
 	public GameObject extra1;
 	public GameObject extra2;
 	private TweenPosition tweenPostion;
+	// Sprite of each topping per level band: rows are the bands for levels 1–10, 11–20 and
+	// 21–30, columns are the strawberry, blueberry and pineapple tags.
+	private static readonly string[,] bandSprites = {
+		{ "pancake-strawberry", "pancake-blueberry", "pancake-pineapple" },
+		{ "pancake-applelayer", "pancake-kiwilayer", "pancake-cherrylayer" },
+		{ "pancake-cherry-creamlayer", "pancake-icecream", "pancake-orangelayer" }
+	};
+	private const int levelsPerBand = 10;
 	void Start ()
 	{
-        // Levels 1–10, 11–20 and 21–30 each give the three tags a different sprite. Other levels
-        // keep the sprite as set.
-        if(GameManager.instance.levelNo>0 && GameManager.instance.levelNo<11){
-            if(this.tag==Tags.StrawberryExtra){
-                this.GetComponent<UISprite>().spriteName = "pancake-strawberry";
-            }else if(this.tag==Tags.BlueberryExtra){
-                                this.GetComponent<UISprite>().spriteName = "pancake-blueberry";
-            }else if(this.tag==Tags.PineappleExtra){
-                                this.GetComponent<UISprite>().spriteName = "pancake-pineapple";
-            }
-        }else if(GameManager.instance.levelNo>10 && GameManager.instance.levelNo<21){
-            if(this.tag==Tags.StrawberryExtra){
-                this.GetComponent<UISprite>().spriteName = "pancake-applelayer";
-            }else if(this.tag==Tags.BlueberryExtra){
-                                this.GetComponent<UISprite>().spriteName = "pancake-kiwilayer";
-            }else if(this.tag==Tags.PineappleExtra){
-                                this.GetComponent<UISprite>().spriteName = "pancake-cherrylayer";
-            }
-        }else if(GameManager.instance.levelNo>20 && GameManager.instance.levelNo<31){
-            if(this.tag==Tags.StrawberryExtra){
-                this.GetComponent<UISprite>().spriteName = "pancake-cherry-creamlayer";
-            }else if(this.tag==Tags.BlueberryExtra){
-                                this.GetComponent<UISprite>().spriteName = "pancake-icecream";
-            }else if(this.tag==Tags.PineappleExtra){
-                                this.GetComponent<UISprite>().spriteName = "pancake-orangelayer";
-            }
+        // Levels 1–10, 11–20 and 21–30 each give the three tags a different sprite from
+        // bandSprites. Other levels, and other tags, keep the sprite as set.
+        int band = LevelBand(GameManager.instance.levelNo);
+        int column = ToppingColumn();
+        if(band >= 0 && column >= 0){
+            this.GetComponent<UISprite>().spriteName = bandSprites[band, column];
         }
+	}
+	/// <summary>
+	/// The level band of a level: 0 for 1–10, 1 for 11–20, 2 for 21–30 and -1 for any other level.
+	/// </summary>
+	private static int LevelBand(int levelNo)
+	{
+		if(levelNo < 1 || levelNo > levelsPerBand * bandSprites.GetLength(0)){
+			return -1;
+		}
+		return (levelNo - 1) / levelsPerBand;
+	}
+	/// <summary>
+	/// The column of this item's tag in bandSprites, or -1 for a tag that is not a topping.
+	/// </summary>
+	private int ToppingColumn()
+	{
+		if(this.tag == Tags.StrawberryExtra){
+			return 0;
+		}else if(this.tag == Tags.BlueberryExtra){
+			return 1;
+		}else if(this.tag == Tags.PineappleExtra){
+			return 2;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The topping prefab of a level band, or null when the band has none.
+	/// </summary>
+	private GameObject ToppingPrefab(int band)
+	{
+		if(band == 0){
+			return extra;
+		}else if(band == 1){
+			return extra1;
+		}else if(band == 2){
+			return extra2;
+		}
+		return null;
 	}
 	protected override void OnPress(bool isPressed){
 		if(isPressed){
@@ -82,17 +109,18 @@
 							}
 						}
 						
+						// A level outside the bands has no topping to place, so the item goes back
+						// to its slot instead of being dropped.
+						GameObject toppingPrefab = ToppingPrefab(LevelBand(GameManager.instance.levelNo));
+						if(toppingPrefab == null){
+							returnToPostion();
+							return;
+						}
 							AudioSource.PlayClipAtPoint(GameManager.instance.pickUpClip, this.transform.position);
-						GameObject extraTopping = null;
-						
-						// Uses the same level bands as Start to choose extra, extra1 or extra2.
-						if(GameManager.instance.levelNo>0 && GameManager.instance.levelNo<11){
-							extraTopping = NGUITools.AddChild(cs.gameObject, extra);
-						}else if(GameManager.instance.levelNo>10 && GameManager.instance.levelNo<21){
-							extraTopping = NGUITools.AddChild(cs.gameObject, extra1);
-						}else if(GameManager.instance.levelNo>20 && GameManager.instance.levelNo<31){
-							extraTopping = NGUITools.AddChild(cs.gameObject, extra2);
-						}
+						
+						// The level band picks extra, extra1 or extra2, the same band that picks the
+						// sprite in Start.
+						GameObject extraTopping = NGUITools.AddChild(cs.gameObject, toppingPrefab);
 						// Records the spawned topping's sprite name, so the recorded item depends
 						// on the level band.
 						cs.GetComponent<PanCakeScript>().items.Add(extraTopping.GetComponent<UISprite>().spriteName);
@@ -155,12 +183,9 @@
 		
 		GameManager.instance.runInvalid();
 		tweenPostion = this.gameObject.AddComponent<TweenPosition>();
-		if(this.transform.tag == Tags.StrawberryExtra){
-			tweenPostion.to = GameManager.instance.strawberryPostion.localPosition;
-		}else if(this.transform.tag == Tags.BlueberryExtra){
-				tweenPostion.to = GameManager.instance.blueberryPostion.localPosition;
-		}else if(this.transform.tag == Tags.PineappleExtra){
-				tweenPostion.to = GameManager.instance.pineApplePostion.localPosition;
+		int column = ToppingColumn();
+		if(column >= 0){
+			tweenPostion.to = ToppingSlot(column).localPosition;
 		}
 
 		tweenPostion.from = this.transform.localPosition;
@@ -172,6 +197,18 @@
 		tweenPostion.PlayForward ();
 
 	}
+	/// <summary>
+	/// The slot a topping of the given column goes back to.
+	/// </summary>
+	private static Transform ToppingSlot(int column)
+	{
+		if(column == 0){
+			return GameManager.instance.strawberryPostion;
+		}else if(column == 1){
+			return GameManager.instance.blueberryPostion;
+		}
+		return GameManager.instance.pineApplePostion;
+	}
 	public void onTweenScale(){
 		TweenScale tweenScale = this.gameObject.AddComponent<TweenScale>();
 		tweenScale.from = new Vector3 (.2f, .2f, .2f);
